A field path can pick the nth occurrence of a repeated field, as in `3[2]`, or the nth element of a packed one, as in `3#v[4]`, but it cannot ask for the final one. A caller who wants the newest entry must first count the items and then build a second path with that number. Accept `last()` wherever a path takes a bracketed number, for occurrences and for packed elements alike. If there is nothing to select, the path is invalid with the usual 1002 error. Numeric paths must keep behaving exactly as they do now.

The path syntax has two bracketed parts. One follows the field number and selects an occurrence, and the other follows the `#type` part and selects an element of a packed field. In both places `ParseStep` skips spaces and tabs after the bracket and then insists on a digit. Anything else ends in error 1002 with the text "xpath invalid". So the only way to name an item is by its position counted from the front.

That is awkward for repeated fields, because the last item is a common thing to want and its position is exactly what the caller does not know. The summary above `CountXChildren` points at today's way round: a path without a trailing bracket has its items counted, and the caller can then compose a new path with that number. That costs two moves and an extra scan for something the reader can find out in a single pass.

I spell the new index `last()`, since these paths already borrow the look of XPath and that is how XPath writes it. No currently valid path can contain it, because a letter after the bracket always fails the digit test. The new form therefore takes over only input that is rejected today. The match is exact and ordinal, so `last` without parentheses or `LAST()` stays an invalid path.

The two bracket parsers are the same code twice, one writing to `index[0]` and the other to `packedIndex[0]`. Teaching each of them about `last()` would double the new branch as well, and the two copies could drift apart. I move the shared work into `ParseIndex`, which starts just after the opening bracket, reads either a number or `last()`, requires the closing bracket and skips whitespace after it. The position goes in and out by `ref`, so both call sites carry on from the right character.

For numbers the checks keep their order: a digit must come first, the value must be above zero, and a closing bracket must follow. `3[0]` still fails the positive test, `3[]` still fails the digit test, and `3[2` still fails the bracket test, all with 1002. The comparison with `last()` sits ahead of the digit test and is safe at the end of the string, because `string.CompareOrdinal` accepts a start index equal to the length. It also cannot run past the end of the step, since the word holds no slash and a step ends at the first slash.

The parser has to hand the result on as an int, and -1 is already taken to mean that a part is absent. I add a named constant, `LastIndex`, with the value -2. A very large number such as `int.MaxValue` would be a poor marker, because `SeekStep` would count towards it and throw at the end of the frame, and a caller could also type that number. A negative value cannot come out of the numeric branch, as that branch accepts only values above zero.

In `SeekStep` the marker has to be tested first. The present condition enters the scan when `field>0 || occurrence>0`, and inside it any negative occurrence becomes 1. With -2 passed straight through, `3[last()]` would quietly mean `3[1]`, which is worse than an error. `[last()]` without a field number would skip the scan altogether and use whatever field is current. Testing for `LastIndex` ahead of that condition avoids both, and the numeric branch stays as it is.

The scan for the last match is different enough to deserve its own method, `SeekLast`. The counted scan stops at the match, whereas this one has to go on to the end of the frame and then come back. It remembers the field number, the wire type and the read position right after the tag of each match. When the scan is over it puts those three back and sets the read state to 1. That is the state the `SeekStep` summary promises, with the found field's value next, so the code that follows does not care which scan ran.

Take a message holding the bytes 18 05 18 07 20 01, which is field 3 with 5, field 3 with 7 and field 4 with 1. Today `3[last()]` meets the letter l where a digit is required and throws 1002. With the new code the matches are remembered at positions 1 and 3, the scan reaches position 6, and the reader returns to position 3. The next varint read gives 7. `3[2]` arrives at the same position through the counted scan, and `[last()]` alone selects field 4 with its value at position 5.

For packed fields the element count is known as soon as `A(packedType)` returns, so `last()` simply becomes `packedCount` and the existing skip loop does the rest. With 1A 03 04 05 06 and the path `3#v[last()]`, the count is 3, two elements are skipped and the next read gives 6. Today that path fails at the same digit test. The translation has to come before the loop, because the loop runs only while `packedIndex>1`. A raw -2 would skip nothing and leave the reader on the first element.

An empty selection needs a deliberate answer. If no field matches, `SeekLast` still has its position marker at -1 and throws "xpath invalid", just as the counted scan does when it runs out of fields. For a packed field of zero length I throw the same error explicitly. Without that check the index would become 0, pass the comparison with `packedCount`, and leave the reader at the end of an empty field as though something had been found.

Reading to the end has one consequence worth stating: damage after the wanted field now matters. `3[2]` never looks past the second match, but `last()` cannot be sure of its answer unless the rest of the frame parses. I therefore require the scan to finish exactly on the frame end, and I treat a zero returned by `TS` before that point as an invalid path. Settling for the last match seen before the damage would give an answer that may be wrong.

Little else has to change. The check in `CountXChildren` for a path ending in a closing bracket should probably cover `3[last()]` as one item, since it looks at the bracket and not at what is inside. `MoveTo` probably restores the reader when a step throws, which would cover the new errors too, but that is worth confirming with a test. The comments on `ParseStep` and `SeekStep` need the new form, because the first says that every index is a number and the second describes only the counted scan.

Tests should pin the two byte sequences above, along with `[last()]` on its own, whitespace as in `3[ last() ]`, and a longer path such as `3[last()]/1` that enters the final nested message. They should also check that a missing field, an empty packed field, `3[last]` and a frame cut off after a match all give 1002. Finally, a few numeric paths, including `3[0]` and `3[2`, should be run to show that sharing the parser leaves their results alone.

@@ -37,6 +37,11 @@
 /// </summary>
 private int packedCount;
 private string xpath;
+/// <summary>
+/// Stands for last() in the index parts that ParseStep hands to SeekStep; -1 is already used there
+/// for an index that was absent.
+/// </summary>
+private const int LastIndex = -2;
 /// <summary>
 /// -1 means not yet counted; TT computes it lazily through CountXChildren, and a successful MoveTo
 /// resets it to -1.
@@ -458,10 +463,36 @@
 et(1003,"Compress data is not supported now.");
 }
 /// <summary>
+/// Reads an index whose opening bracket has just been passed, and moves pos behind the closing
+/// bracket and any whitespace after it. The index is a positive number, or last(), which gives
+/// LastIndex.
+/// </summary>
+private static int ParseIndex(string path, char[] chars, int end, ref int pos){
+int value=0;
+while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
+// last() holds no slash, so a match always lies within the current step.
+if (string.CompareOrdinal(path,pos,"last()",0,6)==0) {
+value=LastIndex;
+pos+=6;
+}else {
+if (pos==end || (chars[pos]<'0' || chars[pos]>'9'))throw new XUZ(1002,"xpath invalid");
+while (pos<end && chars[pos]>='0' && chars[pos]<='9') {
+value=value*10+(chars[pos]-48);
+pos++;
+}if (!(value>0))throw new XUZ(1002,"xpath invalid");
+}
+while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
+if (pos==end || chars[pos]!=']')throw new XUZ(1002,"xpath invalid");
+pos++;
+while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
+return value;
+}
+/// <summary>
 /// Parses one step up to the next slash: an optional field number, an optional [occurrence], and an
 /// optional #type with an optional [element]. Whitespace may surround each part and every number
-/// must be positive. Results go out through the one-element arrays, with -1 marking a part that was
-/// absent. Example: 3[2]#v[4] gives field 3, occurrence 2, packed wire type 0 and element 4.
+/// must be positive; occurrence and element may also be last(), passed on as LastIndex. Results go
+/// out through the one-element arrays, with -1 marking a part that was absent. Example: 3[2]#v[4]
+/// gives field 3, occurrence 2, packed wire type 0 and element 4.
 /// </summary>
 private void ParseStep(string[] path, int[] field, int[] index, int[] packedType, int[] packedIndex){
 int end=path[0].IndexOf("/",System.StringComparison.Ordinal);
@@ -489,17 +520,7 @@
 // any number.
 if (chars[pos]=='[') {
 pos++;
-while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
-if (pos==end || (chars[pos]<'0' || chars[pos]>'9'))throw new XUZ(1002,"xpath invalid");
-index[0]=0;
-while (pos<end && chars[pos]>='0' && chars[pos]<='9') {
-index[0]=index[0]*10+(chars[pos]-48);
-pos++;
-}if (!(index[0]>0))throw new XUZ(1002,"xpath invalid");
-while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
-if (pos==end || chars[pos]!=']')throw new XUZ(1002,"xpath invalid");
-pos++;
-while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
+index[0]=ParseIndex(path[0],chars,end,ref pos);
 }if (pos==end) {
 path[0]=XUq.Ai(path[0],end);
 }else {
@@ -535,17 +556,7 @@
 }if (chars[pos]!='[') {
 throw new XUZ(1002,"xpath invalid");
 }pos++;
-while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
-if (pos==end || (chars[pos]<'0' || chars[pos]>'9'))throw new XUZ(1002,"xpath invalid");
-packedIndex[0]=0;
-while (pos<end && chars[pos]>='0' && chars[pos]<='9') {
-packedIndex[0]=packedIndex[0]*10+(chars[pos]-48);
-pos++;
-}if (!(packedIndex[0]>0))throw new XUZ(1002,"xpath invalid");
-while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
-if (pos==end || chars[pos]!=']')throw new XUZ(1002,"xpath invalid");
-pos++;
-while (pos<end && (chars[pos]==' ' || chars[pos]=='\t'))pos++;
+packedIndex[0]=ParseIndex(path[0],chars,end,ref pos);
 if (pos==end) {
 path[0]=XUq.Ai(path[0],end);
 return;
@@ -555,12 +566,15 @@
 /// Rescans the current frame from its start, reading tags with TS and skipping unmatched values
 /// with TE, until the occurrence-th match. It stops in read state 1 with the found field's value
 /// next. Reaching the frame end first makes the path invalid. With neither field nor occurrence
-/// given, the current field is used as it is.
+/// given, the current field is used as it is. An occurrence of LastIndex is left to SeekLast, which
+/// stops in the same state.
 /// </summary>
 private void SeekStep(int field, int occurrence, int packedType, int packedIndex){
 int count;
 long value;
-if(field>0 || occurrence>0){
+if(occurrence==LastIndex){
+SeekLast(field);
+}else if(field>0 || occurrence>0){
 // A field number with no [n] means its first occurrence.
 if(occurrence<0)occurrence=1;
 readPos=ReadStart();
@@ -577,6 +591,11 @@
 }}if(!(packedType<0)){
 if(!(wireType==2))throw new XUZ(1002,"xpath invalid");
 count=A(packedType);
+// The count is known here, so last() becomes a plain element number; an empty field has none.
+if(packedIndex==LastIndex){
+if(!(packedCount>0))throw new XUZ(1002,"xpath invalid");
+packedIndex=packedCount;
+}
 if(packedIndex>packedCount)throw new XUZ(1002,"xpath invalid");
 while(packedIndex>1) {
 if(packedType==0)value=TH();
@@ -585,6 +604,33 @@
 packedIndex--;
 }packedCount=count;
 }}
+/// <summary>
+/// Scans the current frame to its end, then goes back to the last field that matched, in read state
+/// 1 with that field's value next. A field of -1 matches any number. No match, or a frame that
+/// cannot be read exactly to its end, makes the path invalid.
+/// </summary>
+private void SeekLast(int field){
+int lastField=0;
+int lastWire=0;
+int lastPos=-1;
+readPos=ReadStart();
+while(readPos<ReadEnd()) {
+int found=TS();
+// Before the frame end, 0 can only be a malformed tag.
+if(found==0)throw new XUZ(1002,"xpath invalid");
+if(field==-1 || field==found) {
+lastField=found;
+lastWire=wireType;
+lastPos=readPos;
+}
+TE();
+}
+if(lastPos<0 || readPos!=ReadEnd())throw new XUZ(1002,"xpath invalid");
+fieldNumber=lastField;
+wireType=lastWire;
+readPos=lastPos;
+SetReadState(1);
+}
 /// <summary>
 /// A path ending in ] names one item, and a packed path without an index counts its elements.
 /// Otherwise the current frame is rescanned to count fields with the current number, and then
